Rates offered to a product's rate summary can vanish without a trace. One is dropped because the customs regime does not charge its kind, another because its kind has no list, and an empty list looks the same in both cases as when no rate was found. Someone checking a wrong payment has nothing to go on. Each offered rate should leave a diagnostic message giving its kind, the regime setting that decided and the outcome. A rate lost for want of a list should be a warning by default; the rest should appear only on request. Which rates are kept must not change.

AddRate has three possible outcomes and reports none of them. If a regime is passed and IsPaidInRegime says no, it returns. If GetRates has no list for the kind, the null-conditional call does nothing, and the comment there even says the rate is silently ignored. Otherwise the rate goes into its list. From outside, the first two look identical to a product for which no rate was ever offered.

That matters because this class is the place where the decision is made. RatesContextProducts feeds rates in through AddRate, and ProductPayments later takes the finished lists. By then the reason for an empty list is gone: it could be a regime flag, an unsupported kind, or simply no candidate. The only moment when the rate, the regime and the outcome are all known together is inside AddRate, so the diagnostics belong there and not in the consumer.

I use a TraceSource from System.Diagnostics. The class takes no logger today, and adding one to the constructor would touch code that calls it without arguments, including the tests. A static source needs nothing from callers, has a name that can be configured, and carries its own level. It has the usual limits: the tracing calls are compiled in only when the TRACE symbol is defined, and by default the output reaches only the default listener, so somebody who wants a file has to attach a listener to that source.

The levels should reflect how surprising each outcome is. A regime that does not charge excise dropping an excise rate is the rule working as designed, so that is Information. A rate that was added is routine, so Verbose. A rate whose kind has no list was not rejected by any rule, yet it ends up nowhere, so that one is a Warning. With the source starting at the Warning level, only the last kind is emitted until someone asks for more. If some caller probably offers such kinds as a matter of course, the warning could become repetitive; that still has to be checked, and the level can be raised in configuration.

A message that names only the kind would not separate one dropped rate from another of the same kind. I don't want to guess at what else RateInfo can offer for identification, so I count the rates offered to each summary through AddRate and put that number in the message. The count restarts with every new summary, which also helps show where one product's rates end and the next one's begin when the messages are read in sequence. Rates put directly into a list, as one of the tests does with ImpTax, bypass AddRate and are neither counted nor traced. Interleaved work on several summaries would still be hard to separate, and identifying the product would have to come from the caller.

Take a regime with Excise false and an ImpExise rate offered second. Now AddRate returns and ImpExise stays as it was, with nothing to read. Afterwards the list is just as untouched, and with Information enabled the source emits "Rate 2 (ImpExise, Excise=False): dropped, not charged in this regime." The flag and its value are the useful part, because they point straight at the regime setting to look at.

Now take a rate of a kind for which GetRates returns null, offered first with a null regime. Today the call ends quietly. With the change it still adds nothing, but a warning says "no regime given" together with "ignored, this kind has no list". If a regime is passed instead, the check counts such a kind as paid, so the text reads "no flag for this kind", which makes clear that no regime setting was involved.

To print the flag I need a mapping from kind to flag that mirrors the one in IsPaidInRegime. I considered making one method return both the answer and its description, but that would mix text building into the decision and build strings even with tracing off. Two small switches side by side are easier to read. The risk is that they drift apart, so the comment on IsPaidInRegime says that the description must follow it.

Cost is worth a thought because this runs for every candidate rate. The helper asks the source's switch first and leaves before reading flags or building any string. With the default level, an added or regime-dropped rate therefore costs an increment and one level test. The outcome texts are constants, so nothing is concatenated on the way in.

Behaviour for callers has to stay put. The regime test still comes first, a null regime still skips it, and a rate still goes to the same list instance at the end. A null rate still fails on reading RateType, only slightly earlier and before the counter moves. GetRates itself should not trace: it is also called by ProductPayments when building payment items, where a null result is not a lost rate, so messages there would be misleading.

Tests should pin down the lists first: with a flag off the rate is absent, with it on or with no regime it is present, and a kind without a list changes none of the seven. For the messages, a listener configured on the source should see one event per AddRate call at the lowest level, with the right severity, the kind, the flag value and a number starting at 1 for a fresh summary. At the default level the same calls should yield only the warning for the kind without a list.

@@ -3,9 +3,11 @@
  * IsPaidInRegime whether the regime charges the rate's kind, then appends the rate to that kind's
  * list via GetRates. ProductPayments reads the same lists through GetRates and hands each one to a
  * PaymentItem. The lists are created once in the constructor and never replaced, so every caller
- * works on the same list instances.
+ * works on the same list instances. AddRate reports the outcome for every offered rate to a trace
+ * source, so a rate that reached no list can be explained afterwards.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DALRETRO.AppServices.RatesServices;
 using DALRETRO.Domain.Enum;
 using DALRETRO.Domain.Models.Catalogs;
@@ -17,6 +19,13 @@
     /// </summary>
     public class RateSummaryInfo
     {
+        /// <summary>
+        /// Warning (a kind without a list) is on by default; Information adds the rates dropped by
+        /// the regime, Verbose adds the rates that were kept.
+        /// </summary>
+        private static readonly TraceSource RateTrace =
+            new TraceSource("DALRETRO.AppServices.Rates", SourceLevels.Warning);
+
         /// <summary>
         /// Every list exists from the start, so GetRates never returns null for these seven kinds.
         /// </summary>
@@ -39,6 +48,9 @@
         public List<RateInfo> Antideping { get; }
         public List<RateInfo> Special { get; }
 
+        // Rates offered through AddRate so far; numbers the rate in trace messages.
+        private int _offeredCount;
+
         /// <summary>
         /// Список ставок вида платежа (null для вида без списка)
         /// </summary>
@@ -60,20 +72,36 @@
 
         /// <summary>
         /// Добавить ставку в список своего вида платежа, если режим такой платеж взимает;
-        /// без режима ставка добавляется всегда
+        /// без режима ставка добавляется всегда. Результат пишется в трассировку
         /// </summary>
         public void AddRate(RateInfo rate, GtdRegime regime)
         {
+            var rateType = rate.RateType;
+            _offeredCount++;
+
             // With a regime, a rate of a kind the regime does not charge is dropped.
-            if (regime != null && !IsPaidInRegime(rate.RateType, regime))
+            if (regime != null && !IsPaidInRegime(rateType, regime))
+            {
+                TraceRate(TraceEventType.Information, rateType, regime, "dropped, not charged in this regime");
                 return;
-            // A rate whose kind has no list is silently ignored.
-            GetRates(rate.RateType)?.Add(rate);
+            }
+
+            // A rate whose kind has no list is ignored; no rule rejected it, hence the warning.
+            var rates = GetRates(rateType);
+            if (rates == null)
+            {
+                TraceRate(TraceEventType.Warning, rateType, regime, "ignored, this kind has no list");
+                return;
+            }
+
+            rates.Add(rate);
+            TraceRate(TraceEventType.Verbose, rateType, regime, "added");
         }
 
         /// <summary>
         /// Import and export duty share the Duty flag and both excise kinds share Excise; other
-        /// kinds count as paid but still have no list to go to.
+        /// kinds count as paid but still have no list to go to. DescribeCheck names the same flags
+        /// in trace messages and must follow any change made here.
         /// </summary>
         private static bool IsPaidInRegime(RateType rateType, GtdRegime regime)
         {
@@ -95,5 +123,40 @@
                     return true;
             }
         }
+
+        private void TraceRate(TraceEventType level, RateType rateType, GtdRegime regime, string outcome)
+        {
+            // Build no text for a level nobody listens to.
+            if (!RateTrace.Switch.ShouldTrace(level))
+                return;
+            RateTrace.TraceEvent(level, 0, "Rate {0} ({1}, {2}): {3}.",
+                _offeredCount, rateType, DescribeCheck(rateType, regime), outcome);
+        }
+
+        /// <summary>
+        /// The regime flag that decides on the kind, with its value.
+        /// </summary>
+        private static string DescribeCheck(RateType rateType, GtdRegime regime)
+        {
+            if (regime == null)
+                return "no regime given";
+            switch (rateType)
+            {
+                case RateType.ImpTax:
+                case RateType.ExpTax:
+                    return "Duty=" + regime.Duty;
+                case RateType.ImpExise:
+                case RateType.ExpExcise:
+                    return "Excise=" + regime.Excise;
+                case RateType.ImpTaxSafe:
+                    return "SafeDuty=" + regime.SafeDuty;
+                case RateType.Antideping:
+                    return "AntiDump=" + regime.AntiDump;
+                case RateType.Special:
+                    return "Spec=" + regime.Spec;
+                default:
+                    return "no flag for this kind";
+            }
+        }
     }
 }
